The built-in LED and audio sequences expose their colors and clips only as bare numbers, and the same number means different things from one sequence to the next. Color 0 is the first LED in one, the flash in another and the resting color in a third, so code that sets colors has to be checked against the event tables, and a wrong number fails silently. Give every built-in sequence readable public names for the colors and clips it takes, and write its own events in those terms. Existing numeric calls and playback must stay exactly as they are.

The built-in prototypes are tables of events, and each event names its color through targetColorIndex or its clip through clipIndex, both plain integers. A caller then supplies the real values with SetColor and SetClip, which also take integers. The only link between the two sides is that both happen to use the same number. Nothing in the code says what a number stands for, apart from an occasional comment that itself says "color 0" or "clip 0".

That would be bearable if the numbers followed one convention, but they do not. In SingleColorState and MultiColorFill, indices 0, 1 and 2 are the colors of Led1, Led2 and Led3. In MultiColorChase and MultiColorBounce those three LEDs use 1, 2 and 3, and index 0 is the color an LED goes back to once the light has moved on. In SingleColorFlash, 0 and 1 are not tied to an LED at all: they are two colors that all the LEDs take in turn.

A concrete case shows the trap. Suppose a caller sets 0 to red, 1 to green and 2 to blue, meaning one color per LED. On SingleColorState this does what is meant: Led1 goes red, Led2 green, Led3 blue. On MultiColorChase the same three calls make Led1 green at time 0, Led2 blue at time 1, and send every LED that the chase has left to red.

It also goes wrong quietly. The time 2 event of MultiColorChase asks for index 3, which that caller never set. As the comment on the parameter dictionaries states, an event whose index has no entry does nothing, so Led3 never gets its turn and no error appears. The author of the call sees an odd light pattern and has to read the event table to work out why.

The obvious repair is to renumber the tables so that all five agree. I reject that, because callers pass these numbers today. If the resting color of the chase moved from 0 to 3, every existing SetColor(0, ...) on a chase would compile as before and light the wrong LED. The numbers are effectively public, so they have to stay, and what is missing is a name for each of them.

So each prototype gets a companion static class of integer constants, named after the prototype with Params on the end: SingleColorStateParams, SingleColorFlashParams and so on, nested in BuiltInFusionCoreSequences. The plain prototype name is already taken by the field, hence the suffix. Someone who knows which sequence they are playing can derive where its names live, and completion then offers exactly the parameters that sequence reads.

I consider enums and decide against them. SetColor and SetClip take an int, and so do the two event properties, so every use of an enum would need a cast or a second set of overloads. Integer constants go straight into the existing signatures, and SetColor(0, red) and the named form are the same call. Constants also carry no static initialization of their own, so the prototype fields can use them in their initializers with no concern about ordering.

Names alone would only be documentation that can drift from the tables, so the events themselves should be written with them. Then the table is where the meaning is established: MultiColorChase reads as Led1 to Led1Color, then Led1 and Led3 to RestColor while Led2 goes to Led2Color. If an event is ever pointed at another parameter, that shows in the line itself and not as one digit swapped for another.

The names follow what the events do. For the flash, all LEDs take index 0 at time 0 and index 1 at time 1, so I call them FlashColor and RestColor, and the clip that plays at time 0 is StartClip. For the fill, index 3 is applied to all three LEDs at time 3, so it is FinalColor, and its clip fires at time 2 together with the Led3 event, so it is FilledClip. For the chase and the bounce, index 0 is RestColor again, because it plays the same part as in the flash.

MultiColorChase and MultiColorBounce end up with the same four constants holding the same values, and one shared class would save a few lines. I keep them apart. The rule of one class per prototype is what makes the names easy to find, and a shared class would need a name that matches neither sequence. It would also tie together two tables that only happen to agree on numbering.

With the constants in place the earlier example becomes hard to get wrong. Setting MultiColorChaseParams.Led1Color, Led2Color and Led3Color stores the colors under 1, 2 and 3, so the events at times 0, 1 and 2 each light their own LED. RestColor stands beside them as the fourth thing to set. If it is left out, the events that use index 0 still do nothing, as they do now, but the omission is easy to see because the parameter has a name. For SingleColorFlash, FlashColor and StartClip are both 0, which is fine because colors and clips are kept in separate dictionaries.

The comments need to move with this. The ones on the flash and the bounce speak of colors and clips by number and should use the names. The SetClip example talks about a "clip number 1", which matches neither built-in clip, since both are index 0, so a real call is a better example. SetColor has no comment at all, and it is the right place to warn that one number means different things in different sequences.

Nothing else should shift. Times, LED masks, fade speeds, fireOnRepetition values, event order, ids and pass lengths all stay, and every constant equals the literal it stands for. The sequence database registers these prototypes by their id and field, and both remain as they are. The sequencer looks colors and clips up in the two dictionaries by integer key, so it receives the same keys as before.

A test should pin the numbers down, because they are the compatibility promise: each constant is compared with its literal value, for instance MultiColorChaseParams.RestColor with 0 and MultiColorFillParams.FinalColor with 3. A second check can build one sequence with SetColor(1, c) and another with SetColor(MultiColorBounceParams.Led1Color, c) and expect the same entry in colorParameters. It is also worth walking each prototype's events and comparing the indices in order with the present ones, since a slip in a table would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in LED and audio sequence prototypes and the per-use FusionCoreSequence that
  * carries their parameters. A prototype is a time-sorted list of events that refer to colors and
- * clips only by integer index. A FusionCoreSequence, made with NewSequence, maps those indices to
+ * clips only by integer index. The indices of each built-in prototype are named by the constants in
+ * its matching Params class. A FusionCoreSequence, made with NewSequence, maps those indices to
  * real Color32 values and clip numbers, and sets priority, speed and repetitions through chainable
  * setters. The sequencer reads these settings during playback and writes HasStarted and
  * HasFinished back, and SetFinishedAction and Reset rely on those two flags.
@@ -15,63 +16,121 @@
 /// Each collection initializer below goes through FusionCoreSequencePrototype.Add, which keeps
 /// events sorted by time and keeps events with equal times in the order written. The constructor's
 /// second argument is the pass length in seconds.
+/// Each prototype has a Params class, named after it, that holds the indices its events use. Pass
+/// those constants to SetColor and SetClip. The numbering differs between prototypes, and callers
+/// may also pass the plain numbers, so the values must not change.
 /// </summary>
 public static class BuiltInFusionCoreSequences {
     /// <summary>
+    /// Parameters of SingleColorState: one color for each LED.
+    /// </summary>
+    public static class SingleColorStateParams {
+        public const int Led1Color = 0;
+        public const int Led2Color = 1;
+        public const int Led3Color = 2;
+    }
+
+    /// <summary>
     /// Length 0 means one unlooped pass ends on the first processing call: all three events fire at
     /// time 0, runTime is never below 0, and the default RepetitionCount of 1 is reached.
     /// </summary>
     public static FusionCoreSequencePrototype SingleColorState = new FusionCoreSequencePrototype("_simple", 0) {
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = 0, fadeSpeed = 1 },
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = 1, fadeSpeed = 1 },
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = 2, fadeSpeed = 1 }
-    };
-
-    /// <summary>
-    /// Fades all LEDs to color 0, then to color 1 at 1s, over a 2s pass. fireOnRepetition 1 plays
-    /// clip 0 only on the first pass, because the sequencer compares fireOnRepetition - 1 with its
-    /// zero-based repetition.
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = SingleColorStateParams.Led1Color, fadeSpeed = 1 },
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = SingleColorStateParams.Led2Color, fadeSpeed = 1 },
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = SingleColorStateParams.Led3Color, fadeSpeed = 1 }
+    };
+
+    /// <summary>
+    /// Parameters of SingleColorFlash: the two colors that all LEDs take in turn, and the clip that
+    /// plays with the first flash.
+    /// </summary>
+    public static class SingleColorFlashParams {
+        public const int FlashColor = 0;
+        public const int RestColor = 1;
+
+        public const int StartClip = 0;
+    }
+
+    /// <summary>
+    /// Fades all LEDs to FlashColor, then to RestColor at 1s, over a 2s pass. fireOnRepetition 1
+    /// plays StartClip only on the first pass, because the sequencer compares fireOnRepetition - 1
+    /// with its zero-based repetition.
     /// </summary>
     public static FusionCoreSequencePrototype SingleColorFlash = new FusionCoreSequencePrototype("_singlecolorflash", 2) {
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = 0, fadeSpeed = 0.25f },
-        new AudioSequenceEvent() { time = 0.0f, fireOnRepetition = 1, audioChannel = FusionCore.AudioChannel.Channel1, clipIndex = 0 },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = 1, fadeSpeed = 0.25f }
-    };
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = SingleColorFlashParams.FlashColor, fadeSpeed = 0.25f },
+        new AudioSequenceEvent() { time = 0.0f, fireOnRepetition = 1, audioChannel = FusionCore.AudioChannel.Channel1, clipIndex = SingleColorFlashParams.StartClip },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = SingleColorFlashParams.RestColor, fadeSpeed = 0.25f }
+    };
+
+    /// <summary>
+    /// Parameters of MultiColorFill: the color each LED fills with, the color all LEDs take at the
+    /// end, and the clip that plays as Led3 fills.
+    /// </summary>
+    public static class MultiColorFillParams {
+        public const int Led1Color = 0;
+        public const int Led2Color = 1;
+        public const int Led3Color = 2;
+        public const int FinalColor = 3;
+
+        public const int FilledClip = 0;
+    }
 
     /// <summary>
     /// The time 3 event equals the pass length, so it fires just before the pass wraps.
     /// </summary>
     public static FusionCoreSequencePrototype MultiColorFill = new FusionCoreSequencePrototype("_multicolorfill", 3) {
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = 0, fadeSpeed = 0.25f },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = 1, fadeSpeed = 0.25f },
-        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = 2, fadeSpeed = 0.25f },
-        new AudioSequenceEvent() { time = 2.0f, fireOnRepetition = 1, audioChannel = FusionCore.AudioChannel.Channel1, clipIndex = 0 },
-        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = 3, fadeSpeed = 0.25f }
-    };
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = MultiColorFillParams.Led1Color, fadeSpeed = 0.25f },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = MultiColorFillParams.Led2Color, fadeSpeed = 0.25f },
+        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = MultiColorFillParams.Led3Color, fadeSpeed = 0.25f },
+        new AudioSequenceEvent() { time = 2.0f, fireOnRepetition = 1, audioChannel = FusionCore.AudioChannel.Channel1, clipIndex = MultiColorFillParams.FilledClip },
+        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led1_2_3, targetColorIndex = MultiColorFillParams.FinalColor, fadeSpeed = 0.25f }
+    };
+
+    /// <summary>
+    /// Parameters of MultiColorChase: the color each LED shows on its turn, and the color it goes
+    /// back to afterwards. Here index 0 is the resting color, not Led1's.
+    /// </summary>
+    public static class MultiColorChaseParams {
+        public const int RestColor = 0;
+        public const int Led1Color = 1;
+        public const int Led2Color = 2;
+        public const int Led3Color = 3;
+    }
 
     public static FusionCoreSequencePrototype MultiColorChase = new FusionCoreSequencePrototype("_multicolorchase", 3) {
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = 1, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = 2, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led2, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = 3, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led2 | Led.LedFlag.Led3, targetColorIndex = 0, fadeSpeed = 0.5f }
-    };
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = MultiColorChaseParams.Led1Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = MultiColorChaseParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = MultiColorChaseParams.Led2Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led2, targetColorIndex = MultiColorChaseParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = MultiColorChaseParams.Led3Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led2 | Led.LedFlag.Led3, targetColorIndex = MultiColorChaseParams.RestColor, fadeSpeed = 0.5f }
+    };
+
+    /// <summary>
+    /// Parameters of MultiColorBounce: the color each LED shows on its turn, and the color it goes
+    /// back to afterwards. Here index 0 is the resting color, not Led1's.
+    /// </summary>
+    public static class MultiColorBounceParams {
+        public const int RestColor = 0;
+        public const int Led1Color = 1;
+        public const int Led2Color = 2;
+        public const int Led3Color = 3;
+    }
 
     /// <summary>
     /// The opening Led1 event fires only on the first pass, so on later passes of a looped run,
-    /// Led1's color 1 comes from the time 4 event at the end of the previous pass.
+    /// Led1 gets Led1Color from the time 4 event at the end of the previous pass.
     /// </summary>
     public static FusionCoreSequencePrototype MultiColorBounce = new FusionCoreSequencePrototype("_multicolorbounce", 4) {
-        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = 1, fadeSpeed = 0.5f, fireOnRepetition = 1 },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = 2, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led2, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = 3, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = 2, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 4, ledChannelMask = Led.LedFlag.Led2 | Led.LedFlag.Led3, targetColorIndex = 0, fadeSpeed = 0.5f },
-        new LedSequenceEvent() { time = 4, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = 1, fadeSpeed = 0.5f }
+        new LedSequenceEvent() { time = 0, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = MultiColorBounceParams.Led1Color, fadeSpeed = 0.5f, fireOnRepetition = 1 },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = MultiColorBounceParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 1, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = MultiColorBounceParams.Led2Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led2, targetColorIndex = MultiColorBounceParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 2, ledChannelMask = Led.LedFlag.Led3, targetColorIndex = MultiColorBounceParams.Led3Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led1 | Led.LedFlag.Led3, targetColorIndex = MultiColorBounceParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 3, ledChannelMask = Led.LedFlag.Led2, targetColorIndex = MultiColorBounceParams.Led2Color, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 4, ledChannelMask = Led.LedFlag.Led2 | Led.LedFlag.Led3, targetColorIndex = MultiColorBounceParams.RestColor, fadeSpeed = 0.5f },
+        new LedSequenceEvent() { time = 4, ledChannelMask = Led.LedFlag.Led1, targetColorIndex = MultiColorBounceParams.Led1Color, fadeSpeed = 0.5f }
     };
 }
 
@@ -79,7 +138,8 @@
     public FusionCoreSequencePrototype prototype;
     /// <summary>
     /// Keyed by AudioSequenceEvent.clipIndex and LedSequenceEvent.targetColorIndex. When an event
-    /// runs and its index has no entry, the event does nothing.
+    /// runs and its index has no entry, the event does nothing. For the built-in prototypes, the
+    /// keys are the constants in the matching Params class.
     /// </summary>
     public Dictionary<int, int> audioClipParameters = new Dictionary<int, int>();
     public Dictionary<int, Color32> colorParameters = new Dictionary<int, Color32>();
@@ -124,9 +184,9 @@
 
     /// <summary>
     /// Changes one of the "clip" parameters that the prototype refers to.
-    /// E.g. The sequence refers to a 'clip number 1' which you may optionally choose to replace with an actual clip
-    /// </summary>
-    /// <param name="clipIndex"></param>
+    /// E.g. SetClip(BuiltInFusionCoreSequences.SingleColorFlashParams.StartClip, clip) chooses the clip that plays with the first flash
+    /// </summary>
+    /// <param name="clipIndex">The index the prototype's audio events use; see its Params class</param>
     /// <param name="clip"></param>
     /// <returns></returns>
     public FusionCoreSequence SetClip(int clipIndex, int clip) {
@@ -139,6 +199,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes one of the color parameters that the prototype refers to. The same number can mean
+    /// different things in different prototypes, so prefer the constants in the matching Params class.
+    /// E.g. SetColor(BuiltInFusionCoreSequences.MultiColorChaseParams.RestColor, color)
+    /// </summary>
+    /// <param name="colorIndex">The index the prototype's LED events use; see its Params class</param>
+    /// <param name="color"></param>
+    /// <returns></returns>
     public FusionCoreSequence SetColor(int colorIndex, Color32 color) {
         if (colorParameters.ContainsKey(colorIndex)) {
             colorParameters[colorIndex] = color;
